Texts from the string table that carry values have to be formatted by each caller. When the table is missing, the offset stands in as the text and the values silently vanish. Offer a way to read a text with its values that keeps them visible then, leaving existing reads unchanged.

ReadString hands back a finished string and knows nothing of values that belong in it. A caller with values passes the result to string.Format itself, as the license file code does with offset 309 and three numbers. That works while the table is present. When the resource is missing, StringData is null and the offset comes back as text, which has no placeholders. string.Format ignores surplus arguments, so the values disappear without any error, although they are often the most useful part of a message whose wording is unavailable.

I want a FormatString method beside ReadString that takes the offset and the values. It belongs in this class because the table itself knows whether its text is real or just an offset. Having ReadString return a placeholder pattern for missing text would be shorter, but it would change what every plain read gives today. A separate name also avoids any doubt about which overload a call picks. With the table present, the method is just string.Format over ReadString, so it formats with the current culture as a direct call does.

Take offset 309 with the values 3 and 14 and no table. Formatting by hand turns "309" into "309"; FormatString gives "309 3 14". With no values it gives "309", the same as ReadString. A null value inside the array appends nothing after its space, so it does not throw. If a table is loaded and the entry at some offset reads "{0} of {1}", the same two values give "3 of 14".

I leave callers alone. The one at offset 309 parses its result as a date, so extra text in the missing-table case could matter there, and moving it over needs its own check. The comment on StringData describes the missing-resource behaviour and should mention the new method too. Tests should pin down the missing-table result with zero, one and several values, and that ReadString still returns the bare offset.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Filled once by the static constructor; null when the resource is missing, and ReadString
-		/// then returns the offset as text. A short resource fails on first use.
+		/// then returns the offset as text, to which FormatString appends its values. A short
+		/// resource fails on first use.
 		/// </summary>
 		internal static readonly byte[] StringData;
 
@@ -83,5 +84,26 @@
 			// five characters.
 			return string.Intern(Encoding.Unicode.GetString(data, offset, length));
 		}
+
+		/// <summary>
+		/// Reads the string at the given offset and fills its placeholders with the given values.
+		/// </summary>
+		/// <param name="offset">The position of the string's length prefix.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		/// <returns>The formatted text, or the offset followed by the values when the table is missing.</returns>
+		internal static string FormatString(int offset, params object[] args)
+		{
+			if (StringData == null)
+			{
+				// The offset has no placeholders, so string.Format would drop the values.
+				StringBuilder text = new StringBuilder(ReadString(offset));
+				foreach (object arg in args)
+				{
+					text.Append(' ').Append(arg);
+				}
+				return text.ToString();
+			}
+			return string.Format(ReadString(offset), args);
+		}
 	}
 }
